When the raid waiting dialog opens, every member row slides in at once. A member who reports ready before the rows arrive is already marked when the row appears, so players never see that mark being made. Members should arrive one after another, each lighting its number as it lands, and an early ready report should show shortly after its row lands, or at the latest when the dialog closes. Opening should count as finished, and our own ready message go out, only once the last row has landed. It should also finish when there are no members to show.

The dialog has two jobs while it opens: bring in one row per member, and show who is ready. The present lines treat these as unrelated. OnCompleteBGHeight starts an identical 0.2 second slide on every row in the same loop, while SetReady marks the matching item the moment a report comes in, without regard to where that row is at the time.

The header says show waits three seconds before anything moves, and then the title, text and background tweens run before the rows do. A report that lands anywhere in that stretch is applied to a row that has not slid in yet. When the row finally appears it already carries the mark, so the transition the dialog exists to show is lost for anyone whose client is a little faster than ours.

Take three members, with the third reporting ready one second after show. Under the present lines SetReady finds the third item and calls its SetReady at one second. All three rows then start together and land about 0.2 seconds after the background finishes, the third already marked. The player sees one block of rows and no sign that somebody has just become ready.

With the new lines the rows start 0.15 seconds apart, so they land at about 0.2, 0.35 and 0.5 seconds after the background finishes. The report at one second is held, because the third row is not in m_arrivedList. When that row lands, MarkHeldReady waits another 0.2 seconds and puts the mark on at about 0.7. A report that comes after a row has landed still marks it immediately, as it does now.

I use the delay argument of iTween for the stagger and leave the slide itself alone: same target x, same duration, same easing. A coroutine with a wait between rows would also work, but the loop already has the index, and multiplying it by the interval keeps the whole entry in one place. The first row gets a delay of zero, so it starts when it does today.

The completion callback needs more thought. Today only index 0 carries it, which is sound because every row shares the same duration. With a stagger the first landing no longer says anything about the others, so every row has to report. I pass the item itself through oncompleteparams and not its index, because iTween probably converts integer arguments to floats when it cleans its hashtable, and a float would not match an int parameter on the receiving method. A component reference avoids the question entirely.

The end of opening therefore moves from the first landing to the last, detected when m_arrivedList is as long as m_waitList. Clearing m_isOpening any earlier would let a caller that waits on IsOpening begin the close while later rows are still sliding, and the slide tween and the move animation would compete for the same transforms. SendReadyToBattle stays tied to the same moment, so it is still sent once. With three members it goes out about 0.3 seconds later than today, and with one member the timing does not change.

An empty list exposes a gap in the current flow. If m_waitList has no entries, the loop body never runs, no tween carries the callback, m_isOpening stays true, and the ready message is never sent. Anything waiting on IsOpening would wait forever. An opening with nothing to slide in should simply be over, so the new lines call FinishOpening straight after the numbers are shown when the count is zero. A raid without members is probably rare, but counting landings makes the case explicit and it costs very little to settle.

The number icons belong to the same story. At present Initialize makes the icon and its arrow opaque for every used slot, so all the used numbers are lit as soon as m_numbers is switched on, ahead of the rows they stand for. I move that work into LightNumberIcon and call it on landing. The slot is the item's position in m_waitList, which matches the old index because Initialize advances both together, and a missing icon is still skipped. Until a row lands, its number keeps the colour it was laid out with, which is probably the look of an unused slot; that is worth a glance in the scene.

Holding a mark creates an obligation never to lose it. The last landing ends the opening, but a held mark on that last row still has 0.2 seconds to go, so a caller that starts the close at once would arrive in between. StartMoveToTurnList therefore applies everything left in m_heldReadyList before it does anything else with the rows. In the example, a close at 0.5 seconds marks the third row then and not at 0.7. Doing this before hideArrow and the move animations also means that, should an item's SetReady touch its own animation, the move still starts last.

That leaves a coroutine which may wake up after the close has already applied its mark. MarkHeldReady relies on the result of Remove: it marks the item only if the item was still in the held list, so each held mark is applied exactly once whichever side gets there first. I prefer this to stopping coroutines by name, which would reach every pending row at once and leave me to work out which ones had finished.

Repeated reports need a rule as well. A second report for a row that is already held changes nothing, whether the row is still on its way or has landed and is in its short pause; otherwise the duplicate would cut the pause short and the mark would then be applied twice. SetReady still stops at the first matching member, and an unknown id still has no effect.

Initialize sets m_isOpening back to true, so it should also start with no landings and no held marks. Clearing both lists there keeps the count of landings meaningful for the show that follows. I keep the interval and the pause as named constants because they are the two numbers somebody is likely to tune by eye, and they should stay short enough that the dialog does not feel slower for a full party.

A play mode test should pin down a few things. With three members, IsOpening stays true after the first landing and turns false only after the third, and the ready message goes out once. An early report leaves the item unmarked until after its row lands. A close begun right after opening marks any held item exactly once. With no members, IsOpening still becomes false once the background has grown. The exact durations are better judged on screen than asserted.

@@ -2,8 +2,10 @@
  * Runs the raid waiting dialog before battle: one ready item per member slides in, each is marked
  * as its member reports ready, then all animate into the turn list. Initialize must run before
  * show. show waits three seconds, tweens the title, text and background height, then slides the
- * items in; when the first one arrives it sends the ready message through QuizManager and clears
- * the opening flag. StartMoveToTurnList slides the dialog away and plays each item's animation,
+ * items in one after another, lighting each one's number as it lands. A ready report for an item
+ * that has not landed is held and shown shortly after it lands, or when the dialog closes. When the
+ * last item lands, or at once if there are none, it sends the ready message through QuizManager and
+ * clears the opening flag. StartMoveToTurnList slides the dialog away and plays each item's animation,
  * and a coroutine polls every frame until none is playing before clearing the closing flag.
  * IsOpening and IsClosing let callers wait out these two phases.
  */
@@ -21,15 +23,34 @@
     [SerializeField] GameObject m_dialog;
 
     /// <summary>
-    /// Stays true until the first item finishes sliding in.
+    /// Seconds between one item starting to slide in and the next.
+    /// </summary>
+    const float SLIDE_IN_INTERVAL = 0.15f;
+    /// <summary>
+    /// Seconds a landed item stays unmarked before its held ready mark is shown.
+    /// </summary>
+    const float HELD_READY_PAUSE = 0.2f;
+
+    /// <summary>
+    /// Stays true until the last item finishes sliding in.
     /// </summary>
     bool m_isOpening = true;
     bool m_isClosing = false;
     List<RaidBattleWaitReadyItem> m_waitList = new List<RaidBattleWaitReadyItem>();
+    /// <summary>
+    /// Items that have finished sliding in.
+    /// </summary>
+    List<RaidBattleWaitReadyItem> m_arrivedList = new List<RaidBattleWaitReadyItem>();
+    /// <summary>
+    /// Items whose member is ready but whose mark is not shown yet.
+    /// </summary>
+    List<RaidBattleWaitReadyItem> m_heldReadyList = new List<RaidBattleWaitReadyItem>();
 
     public void Initialize()
     {
         m_isOpening = true;
+        m_arrivedList.Clear();
+        m_heldReadyList.Clear();
 
         List<RaidManager.RaidMemberCtrlData> memberList = EL_Singleton<RaidManager>.GetInstance().MemberDataList;
 
@@ -51,15 +72,7 @@
             RaidBattleWaitReadyItem ready = obj.GetComponent<RaidBattleWaitReadyItem>();
             ready.SetData(memberList[i], index);
 
-            // The number icon for each used slot, "Icon0", "Icon1" and so on, is made opaque; a
-            // missing icon is skipped.
-            Transform numberIcon = m_numbers.transform.FindChild("Icon" + index);
-            if (numberIcon != null)
-            {
-                numberIcon.GetComponent<exSprite>().color = new Color(1f, 1f, 1f, 1f);
-                numberIcon.FindChild("IconArrow").GetComponent<exSprite>().color = new Color(1f, 1f, 1f, 1f);
-            }
-
+            // The position in this list is also the number slot that lights up when the item lands.
             m_waitList.Add(ready);
             index++;
         }
@@ -95,18 +108,51 @@
     {
         for (int i = 0, num = m_waitList.Count; i < num; i++)
         {
-            // Only the first item carries the completion callback, so the ready message is sent
-            // once; all items share the same 0.2 second duration.
-            if (i == 0)
-                iTween.MoveTo(m_waitList[i].gameObject, iTween.Hash("x", 0, "time", 0.2f, "easetype", iTween.EaseType.easeOutQuad, "oncomplete", "OnCompleteMemberSlideIn", "oncompletetarget", this.gameObject));
-            else
-                iTween.MoveTo(m_waitList[i].gameObject, iTween.Hash("x", 0, "time", 0.2f, "easetype", iTween.EaseType.easeOutQuad));
+            // Each item starts a little after the one above it and reports its own landing; the
+            // item itself is passed to the callback.
+            iTween.MoveTo(m_waitList[i].gameObject, iTween.Hash("x", 0, "time", 0.2f, "delay", SLIDE_IN_INTERVAL * i, "easetype", iTween.EaseType.easeOutQuad, "oncomplete", "OnCompleteMemberSlideIn", "oncompleteparams", m_waitList[i], "oncompletetarget", this.gameObject));
         }
 
         m_numbers.SetActive(true);
-    }
-
-    void OnCompleteMemberSlideIn()
+
+        // Without items no landing is ever reported, so the opening ends here.
+        if (m_waitList.Count == 0)
+            FinishOpening();
+    }
+
+    void OnCompleteMemberSlideIn(RaidBattleWaitReadyItem item)
+    {
+        m_arrivedList.Add(item);
+        LightNumberIcon(m_waitList.IndexOf(item));
+
+        if (m_heldReadyList.Contains(item))
+            StartCoroutine("MarkHeldReady", item);
+
+        if (m_arrivedList.Count == m_waitList.Count)
+            FinishOpening();
+    }
+
+    void LightNumberIcon(int index)
+    {
+        // The icons are named "Icon0", "Icon1" and so on; a missing icon is skipped.
+        Transform numberIcon = m_numbers.transform.FindChild("Icon" + index);
+        if (numberIcon != null)
+        {
+            numberIcon.GetComponent<exSprite>().color = new Color(1f, 1f, 1f, 1f);
+            numberIcon.FindChild("IconArrow").GetComponent<exSprite>().color = new Color(1f, 1f, 1f, 1f);
+        }
+    }
+
+    IEnumerator MarkHeldReady(RaidBattleWaitReadyItem item)
+    {
+        yield return new WaitForSeconds(HELD_READY_PAUSE);
+
+        // If the dialog began closing meanwhile, the mark is already shown and no longer held.
+        if (m_heldReadyList.Remove(item))
+            item.SetReady();
+    }
+
+    void FinishOpening()
     {
         m_isOpening = false;
 
@@ -126,7 +172,14 @@
             // Stops at the first match; an unknown id changes nothing.
             if (m_waitList[i].GetMemberId() == memberId)
             {
-                m_waitList[i].SetReady();
+                // A mark that is already held keeps its own timing, so a repeated report is ignored.
+                if (m_heldReadyList.Contains(m_waitList[i]))
+                    break;
+
+                if (m_arrivedList.Contains(m_waitList[i]))
+                    m_waitList[i].SetReady();
+                else
+                    m_heldReadyList.Add(m_waitList[i]);
                 break;
             }
         }
@@ -135,6 +188,13 @@
     public void StartMoveToTurnList()
     {
         m_isClosing = true;
+
+        // Marks still held are shown now, before the move animations start.
+        for (int i = 0, num = m_heldReadyList.Count; i < num; i++)
+        {
+            m_heldReadyList[i].SetReady();
+        }
+        m_heldReadyList.Clear();
 
         iTween.MoveTo(m_dialog, iTween.Hash("x", -600f, "time", 0.3f, "easetype", iTween.EaseType.easeOutQuad));
         for (int i = 0, num = m_waitList.Count; i < num; i++)
